The parallel tracklog evaluation mixes its own job, evaluating and committing participant results, with low-level bookkeeping for worker slots and for knowing when all workers are done. The code that hands back a slot and checks for the last worker is written out twice, and a third variant of the check runs after dispatch ends. These have to stay in step, or a run can hang or finish too early. Please make that bookkeeping exist once and separate it from the evaluation loop. Callers should see no difference in results, concurrency limit, cancellation or failure behaviour.

Run currently coordinates its workers with five separate locals: a semaphore that caps concurrency, an inFlightCount, a dispatchComplete flag, a latchLock guarding those two, and an allDone event the calling thread waits on. None of them concerns tracklogs, yet they are declared in three spots and used at every level of nesting in the loop. To see that the final wait is correct, I have to keep all five in mind at once.

The clearest symptom is the repetition. The worker's finally block releases the semaphore, takes latchLock, decrements inFlightCount and sets allDone if the count is zero and dispatchComplete is true. A few lines further down, the finally that covers a failed QueueUserWorkItem contains the same statements again under a dispatched check. After the loop, a third block sets dispatchComplete and repeats the zero test without the flag, since it has just set it. If somebody changes one of these and misses another, the result is either a wait that never ends or a wait that ends while workers are still running.

The root cause is that two facts, how many workers are unfinished and whether more may come, are kept in two variables. Every place that lowers the count or sets the flag must also consult the other. I can fold them together by letting the dispatching thread hold one count of its own. The counter starts at one, each worker adds one, and the dispatcher gives its own up when it has nothing more to queue. Zero then means exactly that dispatch is over and nobody is running, so the flag disappears and one zero test serves all three cases.

I put this in a private nested class, BoundedWorkerGroup, which owns the semaphore, the counter with its lock, and the event. Run needs only two operations from it: Queue, which waits for a slot and starts the work, and WaitForAll. A local helper delegate for the duplicated release would be smaller, but it would leave the flag, the third check and all five locals in Run, and those are most of what makes the method hard to follow.

A CountdownEvent would express the same counting idea directly. I prefer not to use it, because it depends on the framework version the project targets, and the file so far does its waiting only with Semaphore, ManualResetEvent and plain locks. The hand-written counter is a handful of lines once it exists in a single place. For the same reason Queue takes a WaitCallback, the delegate type QueueUserWorkItem already accepts.

The order of operations in the worker matters and I keep it. Today the slot is released first and the count is dropped afterwards, so by the time the waiting thread wakes up, every worker has already finished with the semaphore. FinishWorker does the same two steps in the same order, and both the normal worker exit and the failed-queue path go through it. DropCount is separate because the dispatcher's own count has no slot attached to it.

Take two requests on a machine where maxDegree is 7, with both workers finishing before the loop ends. Under the present lines inFlightCount may go up to 2 and back to 0, nothing is set because dispatchComplete is still false, and the block after the loop then finds zero and sets allDone. With the new counter the values run from 1 to 3 and back to 1, and WaitForAll takes it to 0 and sets the event. If one worker is still busy at that point, WaitForAll brings the count from 2 to 1 and the worker's own exit sets the event.

With an empty list, or with cancellation pending on the first pass, no worker is queued at all. Today inFlightCount is 0 when dispatchComplete becomes true, so allDone is set at once. In the new form the counter goes from 1 to 0 inside WaitForAll and the wait returns immediately. Cancellation partway through still breaks out of the loop and reaches the same wait, so workers already running are waited for as they are now.

The failure of QueueUserWorkItem itself needs care. Suppose the second of two items cannot be queued while the first is running. Today the count goes from 2 to 1, the exception leaves the using block and the event is disposed, and when the first worker finishes it reaches 0 but sets nothing, because dispatchComplete never became true. In the new class the count goes from 3 to 2 and later to 1. It never reaches zero because the dispatcher's count is never given up, so no worker touches the disposed event.

That same path decides what Dispose may close. It closes the event, as the using statement does now, but leaves the semaphore alone. The semaphore is not disposed today either, and closing it would be wrong in the failure case: a worker still running would call Release on a closed handle, and the exception would surface on a pool thread. I record this next to the field, since a later reader may well be tempted to tidy it.

For the failed-queue path I use a catch that calls FinishWorker and rethrows, in place of the dispatched boolean with a finally. A bare throw passes the same exception on, and there is one less variable to follow. The counter is still raised before the item is queued; raising it afterwards would let a fast worker decrement first.

The loop body gets shorter in a convenient way. The present try around QueueUserWorkItem does not indent its contents, so once that try moves into Queue, the delegate already sits at the right depth and its evaluation and commit code needs no touching. One small shift is that capturedReq is now read before waiting for a slot, where today it is read after. The index and the list are the same, and the cancellation check still comes ahead of both, so I see no effect unless something alters the list while Run is executing, which is probably never the case.

A few comments have to follow. The file header speaks of a dispatch-complete flag, which no longer exists, so it should describe the worker group. The explanation of the semaphore's initial and maximum counts moves with the semaphore. The worker's release step was labelled Phase 3 and now belongs to the group, so the wait in Run becomes Phase 3. Run's signature stays as it is, and both the competition form and the tasks control that call it keep compiling unchanged.

Tests should go through Run, since the class is private. With a fake ISf I would pin down that an empty list returns promptly with false, that no more than maxDegreeUsed evaluations overlap, and that Run returns only after every started evaluation has been committed. A case where evaluation throws for one participant should show that its slot comes back, by using more requests than slots and checking that the run still completes. Cancelling while a worker is held open should show that Run keeps waiting for it. The failed-queue path is hard to provoke from outside, so that one rests on careful reading.

@@ -2,10 +2,10 @@
  * Evaluates participant tracklogs concurrently on the thread pool, with a semaphore capping how
  * many run at once at one fewer than the processor count, minimum one. Each worker computes its
  * analysis without locking. It then commits the result, collects errors and bumps the completed
- * count under one shared lock, so commits never overlap. An in-flight counter, a dispatch-complete
- * flag and a ManualResetEvent together let the calling thread block until every dispatched worker
- * has finished, including after cancellation stops dispatch early. The return value tells whether
- * any commit marked the task dirty.
+ * count under one shared lock, so commits never overlap. A private worker group owns the semaphore,
+ * a pending count and a ManualResetEvent, and lets the calling thread block until every dispatched
+ * worker has finished, including after cancellation stops dispatch early. The return value tells
+ * whether any commit marked the task dirty.
  */
 using System;
 using System.Collections.Generic;
@@ -43,14 +43,9 @@
             // single-processor machine the limit is 1.
             int maxDegree = Math.Max(1, Environment.ProcessorCount - 1);
             maxDegreeUsed = maxDegree;
-            // Initial and maximum counts both equal maxDegree, so the first maxDegree WaitOne
-            // calls pass at once and each later one waits for a worker's Release.
-            var semaphore = new Semaphore(maxDegree, maxDegree);
             var fsdbLock = new object();
             bool taskIsDirty = false;
             int completedCount = 0;
-            int inFlightCount = 0;
-            bool dispatchComplete = false;
             var errorList = new List<string>();
             // The caller receives the same list the workers append to; appends happen under
             // fsdbLock, and Run returns only after the wait below.
@@ -60,10 +55,8 @@
             long totalCommitTicks = 0L;
             int commitCount = 0;
 
-            using (var allDone = new ManualResetEvent(false))
-            {
-                var latchLock = new object();
-
+            using (var workers = new BoundedWorkerGroup(maxDegree))
+            {
                 for (int i = 0; i < requests.Count; i++)
                 {
                     // Honour cancellation before dispatching more work.
@@ -73,20 +66,12 @@
                         break;
                     }
 
-                    semaphore.WaitOne();
-
-                    // Counting before queuing keeps the counter matched with the decrement each
-                    // worker performs in its finally block.
-                    lock (latchLock) { inFlightCount++; }
-
                     // Copied into a loop-local variable so each delegate captures its own request
                     // rather than the shared loop index.
                     var capturedReq = requests[i];
-                    bool dispatched = false;
-
-                    try
-                    {
-                    ThreadPool.QueueUserWorkItem(delegate(object state)
+
+                    // Blocks until a worker slot is free.
+                    workers.Queue(delegate(object state)
                     {
                         try
                         {
@@ -145,52 +130,12 @@
                                 completedCount++;
                             }
                         }
-                        finally
-                        {
-                            // Phase 3: release and signal if last.
-                            semaphore.Release();
-                            // The worker that drops the count to zero after dispatch has finished
-                            // sets allDone; while dispatch is still running, the main thread
-                            // handles that case instead.
-                            lock (latchLock)
-                            {
-                                inFlightCount--;
-                                if (inFlightCount == 0 && dispatchComplete)
-                                    allDone.Set();
-                            }
-                        }
-                    }, null);
-                    dispatched = true;
-                    }
-                    finally
-                    {
-                        // If QueueUserWorkItem throws, no worker will run, so the slot and the
-                        // in-flight count are given back here and the exception then leaves Run.
-                        if (!dispatched)
-                        {
-                            semaphore.Release();
-                            lock (latchLock)
-                            {
-                                inFlightCount--;
-                                if (inFlightCount == 0 && dispatchComplete)
-                                    allDone.Set();
-                            }
-                        }
-                    }
-                }
-
-                // Signal that all work has been dispatched; if nothing is in flight any more, set allDone here.
-                lock (latchLock)
-                {
-                    dispatchComplete = true;
-                    // Covers the case where every worker finished before this point or none were
-                    // dispatched, such as an empty request list or immediate cancellation.
-                    if (inFlightCount == 0)
-                        allDone.Set();
-                }
-
-                // Phase 4: wait for all workers to finish.
-                allDone.WaitOne();
+                    });
+                }
+
+                // Phase 3: wait for all workers to finish. Returns at once if none were dispatched,
+                // such as for an empty request list or immediate cancellation.
+                workers.WaitForAll();
             }
             // Mean ticks per commit divided by ticks per millisecond; for example, a Frequency of
             // 10,000,000 and an average of 25,000 ticks give 2.5 ms. Without measurement
@@ -200,5 +145,78 @@
                 : 0.0;
             return taskIsDirty;
         }
+
+        /// <summary>
+        /// Runs work on the thread pool with a cap on how many items run at once, and lets the
+        /// dispatching thread wait until all of them have finished.
+        /// </summary>
+        private sealed class BoundedWorkerGroup : IDisposable
+        {
+            // Not closed in Dispose: if queuing throws, workers that are still running have yet to
+            // release their slots.
+            private readonly Semaphore _slots;
+            private readonly ManualResetEvent _allDone = new ManualResetEvent(false);
+            private readonly object _countLock = new object();
+            // One count per unfinished worker plus one for the dispatching thread, so it cannot
+            // reach zero before WaitForAll is called.
+            private int _pendingCount = 1;
+
+            public BoundedWorkerGroup(int maxDegree)
+            {
+                // Initial and maximum counts both equal maxDegree, so the first maxDegree WaitOne
+                // calls pass at once and each later one waits for a worker's Release.
+                _slots = new Semaphore(maxDegree, maxDegree);
+            }
+
+            public void Queue(WaitCallback work)
+            {
+                _slots.WaitOne();
+                // Counted before queuing, so a fast worker cannot drop its count first.
+                lock (_countLock) { _pendingCount++; }
+
+                try
+                {
+                    ThreadPool.QueueUserWorkItem(delegate(object state)
+                    {
+                        try { work(state); }
+                        finally { FinishWorker(); }
+                    }, null);
+                }
+                catch
+                {
+                    // No worker will run, so its slot and count are given back here.
+                    FinishWorker();
+                    throw;
+                }
+            }
+
+            // Call once, after the last Queue: it gives up the dispatching thread's own count.
+            public void WaitForAll()
+            {
+                DropCount();
+                _allDone.WaitOne();
+            }
+
+            public void Dispose()
+            {
+                _allDone.Close();
+            }
+
+            private void FinishWorker()
+            {
+                _slots.Release();
+                DropCount();
+            }
+
+            private void DropCount()
+            {
+                lock (_countLock)
+                {
+                    _pendingCount--;
+                    if (_pendingCount == 0)
+                        _allDone.Set();
+                }
+            }
+        }
     }
 }
